Code that works with the timer field has no dependable way to learn that the timer value has changed. TimerTextBoxAdapter raises PropertyChanged when an int 100 replaces the text "100", yet stays silent when the very first text is stored. Subscribers should be able to use a ValueChanged event on the adapter. It should fire once for each assignment to PropertyValue that changes the timer text, including the first value, and stay quiet when the text is the same. PropertyChanged must keep firing exactly as it does today, because the bound control depends on it.

The PropertyValue setter stores the timer value in the shared filter and then decides whether to call OnPropertyChanged. That decision compares the new object with helpValue, which is a string. The result suits the control that is bound to the adapter, but it is a poor answer to the question of whether the timer value is now different. Code that wants to react to a new timer value has only this signal to work with, and it is wrong in two directions.

The first direction is a missed change. When the filter has no "TimerValue" entry, the else branch sets helpValue to the text of the new value itself and then adds the entry. If "100" is assigned at that point, object.Equals compares "100" with "100" and OnPropertyChanged is not called, although the filter has just gone from no timer value to one. The second direction is a false change. If the entry holds "100" and an int 100 is assigned, object.Equals compares an int with a string and reports a difference, so OnPropertyChanged runs although the text is still "100".

The class already has a place for a better signal. m_ValueChanged is an internal EventHandler field that starts as null, and nothing in the setter invokes it. I want to put a ValueChanged event in front of that field and raise it from the setter. A second delegate field beside it would leave two members with nearly the same name, and only one of them would work. Plain EventArgs are enough, because the sender is the adapter and a handler can read PropertyValue from it.

I considered correcting the existing comparison, so that PropertyChanged itself would follow the text. That would alter what the bound control receives: it would get an extra update on the first value and lose one when an int replaces equal text. PropertyChanged also reports enable changes, so a subscriber would still have to sort those out. Raising the new event from OnPropertyChanged is no better, because it would inherit both the missed and the false change. The decision therefore needs its own condition, next to the present one.

That condition needs one fact which helpValue cannot supply. After the else branch, helpValue looks the same as it does when equal text is assigned over an existing entry. I record the difference in a local bool, isFirstValue, which starts as false and becomes true only when an entry is added with a non-null value. For an existing entry, the text of the new value is compared with helpValue, which then holds the previous text. Adding a null value leaves the flag false and compares null with null, so a filter that merely gains an empty entry does not count as changed.

With these rules, "200" over "100" raises both events, and "100" over "100" raises neither. An int 100 over "100" raises PropertyChanged as before but leaves ValueChanged silent. "100" with no entry leaves PropertyChanged silent as before and raises ValueChanged once. An empty string differs from null, so storing one where there was no entry counts as a change. PropertyChanged goes first, so the control has been notified by the time a ValueChanged handler runs, and the filter already holds the new value in both cases.

Existing callers keep what they have. FilterDialog assigns PropertyValue from a stored setting and reads it back with ToString(), and neither the stored object nor the condition for OnPropertyChanged changes. One point still has to be checked: because m_ValueChanged is internal, other code in the assembly could attach a handler to it directly, and such a handler would now start to run. That is probably what its author wanted, but a plain assignment to the field would also discard ValueChanged subscribers. Code that writes to the filter directly bypasses the setter, so the event's summary says that such writes are not reported.

Tests should count both events for each of these assignments, since the point is that the two signals differ in known cases. They should also cover null over null, null into a filter without an entry, and null over "100", which has to raise ValueChanged. Two further checks are worth having: setting ReadOnly must not raise ValueChanged, and a handler that has been removed must no longer be called.

@@ -24,6 +24,10 @@
         #region fields
 
         private bool m_ReadOnly = false;
+
+        /// <summary>
+        /// Handlers of the ValueChanged event. Subscribe through the event, not through this field.
+        /// </summary>
         internal EventHandler m_ValueChanged = null;
 
         private FilterPropertyContainer m_FilterPropertyContainer = null;
@@ -72,6 +76,8 @@
             set
             {
                 string helpValue;
+                // True once a non-null value is stored where the filter had no entry.
+                bool isFirstValue = false;
                 // If the key exists, the previous value is captured as text before being replaced,
                 // to feed the change check below.
                 if(FilterPropertyContainer.FilterManager.Filter.ContainsKey("TimerValue"))
@@ -84,14 +90,23 @@
                 {
                 	helpValue = value == null ? null : value.ToString();
                     FilterPropertyContainer.FilterManager.Filter.Add("TimerValue", value);
+                    isFirstValue = value != null;
                 }
                 // object.Equals pits the new object against the text in helpValue, so only string
                 // input can count as unchanged. For example, "100" over "100" stays silent, "200"
-                // over "100" raises the event, an int 100 over "100" raises it, and null over null
-                // stays silent.
+                // over "100" raises PropertyChanged, an int 100 over "100" raises it, and null over
+                // null stays silent.
                 if (!object.Equals(value, helpValue))
                 {
                     OnPropertyChanged();
+                }
+
+                // ValueChanged compares text with text, so an int 100 over "100" is no change. For a
+                // new entry helpValue already holds the new text, hence the separate flag.
+                string newText = value == null ? null : value.ToString();
+                if (isFirstValue || !string.Equals(newText, helpValue))
+                {
+                    OnValueChanged();
                 }
             }
         }
@@ -249,6 +264,29 @@
         }
         #endregion
 
+        #region value change notification
+
+        /// <summary>
+        /// Raised after an assignment to PropertyValue has changed the timer text, the first value
+        /// included. PropertyChanged also reports enable changes; this event does not. Direct
+        /// writes to the filter are not reported.
+        /// </summary>
+        internal event EventHandler ValueChanged
+        {
+            add { m_ValueChanged += value; }
+            remove { m_ValueChanged -= value; }
+        }
+
+        private void OnValueChanged()
+        {
+            if (m_ValueChanged != null)
+            {
+                m_ValueChanged(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         #region properties of PropertyAdapter
 
         internal FilterPropertyContainer FilterPropertyContainer
